The quarter selector keeps each offered quarter as a bare pair of integers, so the code has to remember that position 0 is the quarter and position 1 the year. Adding a quarter together with its display text is written out twice, and so is copying a listed quarter into the current choice. A change made to one copy can easily miss the other, leaving the list and the combo out of step. Tidy this up so each rule is stated once and the pair reads clearly. Texts, order, selection and Change notifications must stay exactly as they are.

The control keeps two lists in parallel: the strings shown in Combo, and Items, which says which quarter and year each position stands for. Items is a List<int[]>, so its meaning rests on a convention: element 0 is the quarter, element 1 the year. Nothing in the type says so, and swapping the two would compile without complaint. The convention is relied on in the selection handler, in the fallback at the end of RefreshComboBox, in FindItem, and at both spots that build a new pair.

Two small operations are also written out twice. One adds a pair to Items and the matching text to Combo, once in the refresh loop and once in SelectedIndex for a quarter outside the list. The other copies a listed pair into _Quarter and _Year, once when the user picks an entry and once when the refresh falls back to position 0. The adding is the delicate one, because every lookup by Combo.SelectedIndex assumes that both lists grow together. I want that pairing to live in one place.

I give the pair a small private struct with named Quarter and Year fields, and add two private helpers: AddItem, which extends both lists, and TakeItem, which makes the entry at a position the chosen one. A struct suits this because the pair is a tiny value that never changes once built, so its fields can be readonly. Everything new is private, so callers have nothing to adapt. The revaluation screen, for instance, keeps reading Quarter, Year and GetIndex as before.

The more ambitious route is to put the objects themselves into Combo.Items with a ToString override and drop the parallel list altogether. I decide against it. Combo comes from the base control, so other code could probably reach its items and expect strings, and that would still have to be checked. Keeping strings in the combo avoids the question, and once a single method feeds both lists the parallel arrangement is much less fragile.

The two adding spots are not quite identical, and that is the trap in merging them. The refresh loop appends the index value in parentheses when ShowIndex is set. SelectedIndex never does, whatever ShowIndex says. If AddItem read ShowIndex itself, a saved quarter outside the list would suddenly gain a value in its text. So AddItem takes that choice as an argument: the loop passes ShowIndex and SelectedIndex passes false. Whether the saved quarter ought to show its value is a separate question, and I leave today's text alone.

Take quarter 3 of 2005, absent from the list, with ShowIndex true. Today SelectedIndex stores { 3, 2005 } and adds the quarter's string, a space and "2005", with no parentheses. Afterwards AddItem(3, 2005, false) stores a QuarterItem with Quarter 3 and Year 2005 and produces the same text, and i is still Items.Count - 1. For the fallback, suppose _Quarter is 1 and _Year is 2019, no entry matches, and the first entry is quarter 4 of 2024. Both versions select position 0 and leave _Quarter at 4 and _Year at 2024.

FindItem becomes a single List.FindIndex call. It returns the first match, or -1 when there is none, which is exactly the contract of the loop it replaces, and both callers depend on that -1. With an empty list it also gives -1, so the refresh still clears the selection and skips the fallback because Items.Count is 0. The order of work around Filling does not move either: the fallback still runs while Filling is true, so the selection handler returns early and Change is raised once, after the flag is cleared.

A test should pin down what the merge could disturb: the text of a listed quarter with ShowIndex on and off, the text of an added quarter with ShowIndex on, and the fallback to position 0 when the chosen quarter is gone. It should also pick an entry through the combo and check that Quarter and Year follow it, since that covers the link between the two lists. Refreshing requires an open database connection, so such a test probably needs a small prepared one.

@@ -12,7 +12,17 @@
         public delegate void ChangeHandler(object sender, EventArgs e);
         public event ChangeHandler Change;
 
-        private List<int[]> Items = new List<int[]>();
+        /// <summary>A quarter offered by the list.</summary>
+        private struct QuarterItem
+        {
+            public readonly int Quarter;
+            public readonly int Year;
+
+            public QuarterItem(int Q, int Y) { Quarter = Q; Year = Y; }
+        }
+
+        // Items[i] is the quarter whose text stands at position i of the combo.
+        private List<QuarterItem> Items = new List<QuarterItem>();
         private int _Quarter = 1;
         private int _Year = DateTime.Now.Year;
         private bool Filling;
@@ -26,7 +36,7 @@
             Combo.SelectedIndexChanged += (s, e) =>
             {
                 if (Filling) return;
-                if (Combo.SelectedIndex >= 0) { _Quarter = Items[Combo.SelectedIndex][0]; _Year = Items[Combo.SelectedIndex][1]; }
+                if (Combo.SelectedIndex >= 0) TakeItem(Combo.SelectedIndex);
                 if (Change != null) Change(this, EventArgs.Empty);
             };
         }
@@ -53,15 +63,11 @@
             while (Y > First.Year || (Y == First.Year && Q >= CommonLib.DatesTimes.GetQuarter(First)))
             {
                 decimal Value = Index.GetValue(Q, Y, IndexType);
-                if (!IndexValidOnly || Value > 0)
-                {
-                    Items.Add(new int[] { Q, Y });
-                    Combo.Items.Add(Index.GetQuarterString(Q) + " " + Y.ToString() + (ShowIndex ? " (" + Index.GetStringValue(Q, Y, IndexType) + ")" : ""));
-                }
+                if (!IndexValidOnly || Value > 0) AddItem(Q, Y, ShowIndex);
                 if (--Q == 0) { Q = 4; Y--; }
             }
             Combo.SelectedIndex = FindItem();
-            if (Combo.SelectedIndex == -1 && Items.Count > 0) { Combo.SelectedIndex = 0; _Quarter = Items[0][0]; _Year = Items[0][1]; }
+            if (Combo.SelectedIndex == -1 && Items.Count > 0) { Combo.SelectedIndex = 0; TakeItem(0); }
             Filling = false;
             // The chosen quarter may have changed with the list: the callers read it again.
             if (Items.Count > 0 && Change != null) Change(this, EventArgs.Empty);
@@ -69,8 +75,21 @@
 
         private int FindItem()
         {
-            for (int i = 0; i < Items.Count; i++) if (Items[i][0] == _Quarter && Items[i][1] == _Year) return i;
-            return -1;
+            return Items.FindIndex(Item => Item.Quarter == _Quarter && Item.Year == _Year);
+        }
+
+        /// <summary>Adds a quarter to Items and its text to the combo, at the same position in both.</summary>
+        private void AddItem(int Q, int Y, bool WithValue)
+        {
+            Items.Add(new QuarterItem(Q, Y));
+            Combo.Items.Add(Index.GetQuarterString(Q) + " " + Y.ToString() + (WithValue ? " (" + Index.GetStringValue(Q, Y, IndexType) + ")" : ""));
+        }
+
+        /// <summary>Makes the quarter at position i the chosen one.</summary>
+        private void TakeItem(int i)
+        {
+            _Quarter = Items[i].Quarter;
+            _Year = Items[i].Year;
         }
 
         //------------------------------------------------------------------------------------
@@ -85,8 +104,7 @@
             int i = FindItem();
             if (i == -1 && _Quarter >= 1 && _Quarter <= 4 && _Year > 0)
             {
-                Items.Add(new int[] { _Quarter, _Year });
-                Combo.Items.Add(Index.GetQuarterString(_Quarter) + " " + _Year.ToString());
+                AddItem(_Quarter, _Year, false);
                 i = Items.Count - 1;
             }
             Combo.SelectedIndex = i;
